The main window can be maximized and restored only through its maximize button. Double-clicking the area that drags the window does nothing useful, although Windows users expect that gesture to switch between the two states. Make a left double-click there maximize or restore the window, with the same result as the button, including the padding. Other presses should go on dragging, and the parts that ignore dragging today should ignore the double-click too.

Today the switch between Normal and Maximized sits directly in BtnMaximized_Click: it flips WindowState and then sets Padding to 15 on every side when the window is not maximized, or to zero when it is. OnWindowDrag knows nothing of this. It marks a press on a Grid sender as handled and returns, and for every other sender it calls DragMove without looking at how many clicks were made. The second press of a double-click is therefore just another attempt to drag, and the gesture people know from ordinary title bars has no effect on the window's size.

The two halves of the toggle belong together. If I only set WindowState in the drag handler, the window would maximize with its 15-unit padding still in place, or come back to Normal with none. So I move both statements into a small private method, ToggleMaximized, and let the button and the double-click call it. Calling BtnMaximized_Click from the mouse handler would also work, but it would mean passing made-up event arguments to a handler that ignores them. Moving the padding into a StateChanged handler is another option, but it would also alter what happens when the state changes by other routes, which goes beyond this request.

The new check goes after the Grid test, so a press on a Grid sender still returns early and a double-click there does nothing. I compare ClickCount with exactly 2: a third quick press then falls through to DragMove instead of toggling back at once. I also require ChangedButton to be the left button, because ClickCount counts right-button clicks as well. After toggling, the handler returns without calling DragMove, since a move should not begin on the very press that has just resized the window. I mark the event handled too: if the same handler is attached to nested elements, which I would have to check in the markup, the bubbling event could otherwise toggle twice and appear to do nothing.

Take a window in Normal state with padding 15 and a left double-click on a sender that is not a Grid. Under the present lines both presses reach DragMove, and the state stays Normal. Under the new lines the first press, with ClickCount 1, still reaches DragMove, and the second makes the window Maximized with zero padding. Another double-click returns it to Normal with padding 15. The button gives the same results as before, as its two statements run unchanged and in the same order. The one thing given up is dragging by holding the second press of a double-click.

A test should pin down that the button and the double-click end in the same WindowState and Padding in both directions. It should also show that a double-click with a Grid sender leaves the state alone, and that a right double-click never toggles. A single left press should still go to DragMove. These checks need a real window and simulated mouse input, so trying them by hand is probably the practical route.

@@ -206,8 +206,17 @@
 
         private void BtnMaximized_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the state. From Normal it becomes Maximized and the padding drops to zero;
-            // restoring sets a 15-unit padding on every side.
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between the maximized and the normal state. It is shared by the maximize
+        /// button and by a double-click in OnWindowDrag, so both leave the same padding behind.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            // From Normal the window becomes Maximized and the padding drops to zero; restoring
+            // sets a 15-unit padding on every side.
             WindowState = (WindowState != WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
 
             Padding = WindowState != WindowState.Maximized ? new Thickness(15) : new Thickness();
@@ -223,11 +232,20 @@
 
         private void OnWindowDrag(object sender, MouseButtonEventArgs e)
         {
-            // A press on a Grid sender is marked handled and does not move the window; any other
-            // sender starts DragMove.
+            // A press on a Grid sender is marked handled and neither moves nor resizes the window.
+            // For any other sender a left double-click toggles the maximized state, and every
+            // other press starts DragMove.
             if (sender is Grid)
             {
                 e.Handled = true;
+                return;
+            }
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                // Marked handled so that the same press cannot bubble to another element using
+                // this handler and toggle the state straight back.
+                e.Handled = true;
+                ToggleMaximized();
                 return;
             }
             DragMove();
